Priorities must be unique by their number, but two code paths can create a second row with the same Nummer. Saving an instance that was newly built with only Nummer, Text and colour (as the order code does) inserts a duplicate instead of updating the existing priority. A priority sync whose XML lists the same new number twice adds it twice. Once duplicates exist, lookups by number return an arbitrary one. Saving and syncing should update the single row per number, converge an already duplicated table back to one row per number, and make lookups deterministic.

Right now `SaveToDb` asks `GetFromDbByNummer(Nummer)` in a separate context whether a row with this number exists. If one does, it calls `db.Update(this)`. That only works when `this` already carries the key of that row. The order code builds priorities as `new Prioritaet { Nummer = prioritaetNummer, Text = ... }`, optionally calls `SetColorData`, and later calls `this.Prioritaet?.SaveToDb()`. Such an instance has `Id` still at 0. EF Core treats an entity with an unset generated key passed to `Update` the same way the file's own comment describes for `Attach`: it tracks it as Added. So the "update" branch inserts a new row.

Here is a concrete case. The table holds Nummer 1 with Id 5. A fresh instance with Nummer 1 and Text "Eilig" is saved. The lookup finds Id 5, `Update` sees Id 0, and `SaveChanges` inserts Id 6 with Nummer 1. The table now has two priorities numbered 1, and the intended update of Id 5 never happens.

`SaveFromXml` has a sibling problem. It matches XML nodes against `dbPrios`, the list loaded before the loop. New instances are created for unknown numbers but never put back into anything the loop searches. If the XML contains two `prioritaet` entries with nr 7 and the table has no 7, each node creates its own `new Prioritaet { Nummer = 7 }` and attaches it as Added. The result is two rows. For a number that already exists, a repeated node just updates the same loaded row twice, and the last node wins. So the two cases behave differently today.

Once duplicates exist, `GetFromDbByNummer` uses `FirstOrDefault` without an order, so which of Id 5 or Id 6 it returns depends on the provider's row order. The next sync deletes one of them only by accident. `FirstOrDefault` over the unordered `dbPrios` unmarks whichever comes first, and the other stays marked with `Inaktiv = 1` and is removed. Which one survives is not defined.

In `SaveToDb` I want a real upsert keyed by Nummer, done inside the same context. I query `db.Prioritaeten` for all rows with this Nummer, ordered by `Id`. If there are none, `db.Add(this)` stays as it is. Otherwise the row with the lowest Id is the target. I copy every stored value except `Id` and `Nummer` onto it: `LabelId`, `Reihenfolge`, `Text`, `KDAuftragId` and the colour. Every further row with that number is removed, and I then set `this.Id` to the target's Id so the caller's instance refers to the row that was written. Because the target is loaded and tracked by this context, `SaveChanges` writes only the changed columns.

I copy the colour through `SetColorData` rather than assigning `ColorInt`, so the target's cached `Color` cannot disagree with its integer. That matches what the class documentation demands of anyone changing `ColorInt`. The small copy helper stays private because it exists only to serve this upsert.

I considered keeping `Update(this)` and just assigning `Id` from the lookup first. That would fix the single-duplicate case. But it still uses two contexts, cannot clean up duplicates that already exist, and would need a second query anyway to find them. Loading the rows once in the saving context handles all three concerns together.

One deliberate point: the copy overwrites all stored columns, including `LabelId` and `Reihenfolge`, even when the incoming instance has them at 0. That is exactly what `db.Update(this)` did whenever it worked as intended, for an instance loaded by number. Keeping those semantics means callers that pass a loaded instance see no difference. Callers that pass a fresh instance now get an update instead of a duplicate insert, which is what the branch was written for.

For `SaveFromXml` I load `dbPrios` ordered by `Id` and build a dictionary from Nummer to row, keeping only the first (lowest Id) row for each number. Every row is still marked `Inaktiv = 1` up front. Only rows that end up being matched are unmarked, so surplus duplicates from the database simply stay marked and fall into the existing removal loop. That is the same mechanism that already removes rows missing from the XML.

When a node's number is not in the dictionary, I create the new instance, add it to the context with `db.Add`, and register it in the dictionary immediately. A second node with the same nr then finds and updates it, so new numbers get the same last-node-wins behaviour existing numbers have today. The explicit `Add` replaces `Attach` for new instances; for loaded rows the old `Attach` did nothing, because they are already tracked.

The per-node field parsing moves into a private instance method, so that the loop reads as matching plus applying. It keeps the current behaviour precisely: a non-numeric `labelid`, `farbe` or `reihenfolge` leaves the previous value, and `text` is always taken. It still dereferences the child nodes and the attribute the way the present lines do, so a missing element fails exactly as before. The colour now goes through `SetColorData` instead of clearing `_Color` and assigning `ColorInt`. The cache ends up consistent either way, but with one way of doing it.

`GetFromDbByNummer` gets an `OrderBy(p => p.Id)` before `FirstOrDefault`. If duplicates are still present, for example before the next save or sync, lookups then return the same row that both cleanup paths would keep. Without duplicates the result is unchanged. The header comment is adjusted to say that both paths keep at most one row per number and that the lowest Id wins.

With the new lines, the first example gives this: saving the fresh Nummer 1 instance finds Id 5, copies Text "Eilig", its colour and the other values onto it, and sets the instance's Id to 5. The table still holds one row. If Id 6 already existed from an earlier save, it is deleted in the same `SaveChanges`. For the XML example, the table holds no 7 and the XML has two nr 7 nodes: the first node creates and registers the instance and the second updates it, so one row is inserted carrying the second node's values. If the table holds 1 (Id 5), 1 (Id 6) and 2, and the XML lists only 1, then Id 5 is updated while Id 6 and the row for 2 are removed.

A test should pin down the following. Saving a new instance for an existing number leaves the row count unchanged, updates the values and yields the existing Id. Saving when two rows share a number leaves exactly one, the lower Id. A sync whose XML repeats a new number inserts one row with the last node's values. A sync over a duplicated table keeps the lowest Id, and `GetFromDbByNummer` returns that row. The existing cases should also stay as they are: numbers absent from the XML are deleted, and a non-numeric `farbe` keeps the old colour.

@@ -4,6 +4,8 @@
  * Anyone who changes ColorInt must either go through SetColorData or clear the cache. SaveFromXml
  * syncs the whole table with an XML node: existing rows are updated, new ones are added, and those
  * absent from the XML are deleted. SaveToDb decides between insert and update by Nummer.
+ * Nummer identifies a priority: both SaveFromXml and SaveToDb keep at most one row per Nummer, and
+ * where the table already holds several, the row with the lowest Id is kept and the others removed.
  */
 using PrisaRo.Interfaces;
 using System.Collections.Generic;
@@ -87,7 +89,9 @@
         {
             using (var db = new SqliteDB())
             {
-                return db.Prioritaeten.FirstOrDefault(p => p.Nummer == nummer);
+                // Ordered by Id so that, while duplicates still exist, the same row is returned that
+                // SaveToDb and SaveFromXml keep.
+                return db.Prioritaeten.OrderBy(p => p.Id).FirstOrDefault(p => p.Nummer == nummer);
             }
         }
 
@@ -109,15 +113,35 @@
         {
             using (var db = new SqliteDB())
             {
-                // The lookup runs in a separate context and matches on Nummer rather than the Id
-                // key, which decides whether this instance is inserted or updated.
-                if (GetFromDbByNummer(Nummer) == null)
+                // The existing rows are looked up in this context and by Nummer, because callers
+                // build new instances with only Nummer set and the Id key still unset. Passing such
+                // an instance to Update would track it as Added and insert a second row with the
+                // same Nummer.
+                var existing = db.Prioritaeten
+                    .Where(p => p.Nummer == Nummer)
+                    .OrderBy(p => p.Id)
+                    .ToList();
+
+                if (existing.Count == 0)
                 {
                     db.Add(this);
                 }
                 else
                 {
-                    db.Update(this);
+                    // The row with the lowest Id receives all stored values of this instance, as
+                    // Update would have written them.
+                    Prioritaet target = existing[0];
+                    target.ApplyValuesFrom(this);
+
+                    // Further rows with this Nummer are left over from earlier saves and are removed
+                    // so that lookups by Nummer are unambiguous again.
+                    foreach (Prioritaet duplicate in existing.Skip(1))
+                    {
+                        db.Prioritaeten.Remove(duplicate);
+                    }
+
+                    // This instance now refers to the row that was written.
+                    Id = target.Id;
                 }
 
                 db.SaveChanges();
@@ -135,12 +159,24 @@
             if (kdprioritaetenNode == null) return;
             using (var db = new SqliteDB())
             {
-                var dbPrios = db.Prioritaeten.ToList();
+                var dbPrios = db.Prioritaeten.OrderBy(p => p.Id).ToList();
                 // Every existing row starts out marked for deletion, and each one found in the XML
                 // is unmarked below. Example: the database holds Nummer 1, 2 and 3 and the XML
                 // lists 1 and 3, so only 2 is removed. An XML without prioritaet entries removes
                 // all rows.
                 dbPrios.ForEach(prio => prio.Inaktiv = 1);
+
+                // One row per Nummer. If the database already holds several rows with the same
+                // Nummer, only the one with the lowest Id is entered here; the others are never
+                // unmarked and are removed together with the rows missing from the XML.
+                var prioByNummer = new Dictionary<int, Prioritaet>();
+                foreach (Prioritaet dbPrio in dbPrios)
+                {
+                    if (!prioByNummer.ContainsKey(dbPrio.Nummer))
+                    {
+                        prioByNummer.Add(dbPrio.Nummer, dbPrio);
+                    }
+                }
 
                 var prioNodes = kdprioritaetenNode.SelectNodes("prioritaet");
                 if (prioNodes != null && prioNodes.Count > 0)
@@ -152,47 +188,27 @@
                         // marked unless another node supplies that number.
                         if (int.TryParse(prioNode.SelectSingleNode("nr").InnerText, out nummer))
                         {
-                            Prioritaet p = dbPrios.FirstOrDefault(_p => _p.Nummer == nummer);
-
-                            if (p == null)
+                            Prioritaet p;
+
+                            if (!prioByNummer.TryGetValue(nummer, out p))
                             {
                                 // New instances are not in dbPrios, so the removal loop never
-                                // touches them.
+                                // touches them. They are registered right away so that a later
+                                // node with the same nr updates this instance instead of adding a
+                                // second row.
                                 p = new Prioritaet { Nummer = nummer };
+                                prioByNummer.Add(nummer, p);
+                                db.Add(p);
                             }
                             else
                             {
+                                // Rows loaded above are already tracked, so the changes applied
+                                // below are detected by SaveChanges.
                                 p.Inaktiv = 0;
                             }
 
-                            // A new instance whose Id is still unset is tracked by EF Core as
-                            // Added. Rows loaded above are already tracked, so the changes below
-                            // are detected by SaveChanges.
-                            db.Attach(p);
-
-                            int labelId;
-                            // If labelid is not numeric, the previous LabelId is kept.
-                            if (int.TryParse(prioNode.Attributes.GetNamedItem("labelid").InnerText, out labelId))
-                            {
-                                p.LabelId = labelId;
-                            }
-
-                            int itemColor;
-                            if (int.TryParse(prioNode.SelectSingleNode("farbe").InnerText, out itemColor))
-                            {
-                                // The cache is cleared so that Color is recomputed from the new
-                                // ColorInt on its next read.
-                                p._Color = null;
-                                p.ColorInt = itemColor;
-                            }
-
-                            int sortId;
-                            if (int.TryParse(prioNode.SelectSingleNode("reihenfolge").InnerText, out sortId))
-                            {
-                                p.Reihenfolge = sortId;
-                            }
-
-                            p.Text = prioNode.SelectSingleNode("text").InnerText;
+                            // When several nodes carry the same nr, the last one wins.
+                            p.ApplyXmlNode(prioNode);
                         }
                     }
                 }
@@ -209,6 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Überträgt die Werte eines 'prioritaet' Knotens auf diese Prioritaet
+        /// </summary>
+        /// <param name="prioNode">Ein 'prioritaet' Eintrag aus dem XML</param>
+        private void ApplyXmlNode(XmlNode prioNode)
+        {
+            int labelId;
+            // If labelid is not numeric, the previous LabelId is kept.
+            if (int.TryParse(prioNode.Attributes.GetNamedItem("labelid").InnerText, out labelId))
+            {
+                LabelId = labelId;
+            }
+
+            int itemColor;
+            if (int.TryParse(prioNode.SelectSingleNode("farbe").InnerText, out itemColor))
+            {
+                // SetColorData replaces the cached Color together with ColorInt.
+                SetColorData(itemColor);
+            }
+
+            int sortId;
+            if (int.TryParse(prioNode.SelectSingleNode("reihenfolge").InnerText, out sortId))
+            {
+                Reihenfolge = sortId;
+            }
+
+            Text = prioNode.SelectSingleNode("text").InnerText;
+        }
+
+        /// <summary>
+        /// Übernimmt alle gespeicherten Werte außer Id und Nummer aus der übergebenen Prioritaet
+        /// </summary>
+        /// <param name="source">Prioritaet, deren Werte übernommen werden</param>
+        private void ApplyValuesFrom(Prioritaet source)
+        {
+            LabelId = source.LabelId;
+            Reihenfolge = source.Reihenfolge;
+            Text = source.Text;
+            KDAuftragId = source.KDAuftragId;
+            // Keeps the cached Color consistent with the copied ColorInt.
+            SetColorData(source.ColorInt);
+        }
+
         public override string ToString()
         {
             return Text;
